On the MR drug screen, the status and usage of each drug at home are typed in by hand, but closing the window any way other than the save button throws all of it away without a word. One wrong click on cancel or the window's close box costs the whole reconciliation, and the home medication order is not saved either. When there are unsaved entries, closing should ask whether to save them, drop them or stay on the screen. Choosing to save must count exactly as the save button does. Closing with nothing changed should stay silent.

The cancel button's handler does nothing but call Close, and the window's own close box ends up in the same place. Nothing on that route looks at the grid, so whatever has been typed into the home status and usage cells disappears with the form. The class summary describes closing as leaving hmesave false, which is right when the user means to walk away but wrong when the click was a slip. The cost is also larger than the grid itself: the admission loading code of the IPD screen tests f_mr_detail.hmesave after using this form, so a slip also skips the home medication order.

To ask only when it matters, the form has to know what it started with. Today the loading loop passes the database values straight into Rows.Add and keeps no other copy, so once a cell is overwritten there is nothing to compare against. I take the home status and home usage into two strings, add the row with them as before, and keep the pair in the Tag of that same row. The values shown and their order do not change. Tag suits this better than a separate list because it stays with its row if the user sorts the grid.

A simpler idea is a flag raised whenever a cell changes, but it would still be raised after someone types a word and then restores the old text, and it would have to be kept quiet while the rows are being filled. Comparing the present cells with the loaded pair needs neither precaution. Convert.ToString turns an emptied cell, whose value is null, into an empty string, so a cell that was blank on loading and is blank now counts as unchanged. A row with no stored pair is passed over, since it did not come from the database.

The question belongs in OnFormClosing rather than in the cancel handler, because the close box never runs that handler. The base call goes first, and the method stops there if something has already cancelled the closing, if hmesave is true because the rows were just saved, or if Windows is shutting down, where a question would only hold up the shutdown. It then ends any open cell edit before comparing; otherwise text still being typed in the current cell would be missed, and that is the likeliest thing to lose.

Saving from the question has to mean the same as pressing the button. The save handler at present ends the edit, updates every row, sets hmesave, sets DialogResult to OK and closes. I move all of that except the closing into one method that the button and the question both use. The update still runs for every row and not only the changed ones, because it also sets hme = 1, and narrowing it would change what is stored. The button handler then calls Close itself, and with hmesave already true no question follows.

Take a drug loaded with home status "continue" and an empty home usage, where the user types "1x2" and presses cancel. Under the present lines the form closes, hmesave remains false and "1x2" is gone. Under the new lines the stored pair is "continue" and "", the usage cell now reads "1x2", so the question appears. Yes writes the rows and sets hmesave to true, No closes as it does today, and Cancel sets e.Cancel so the form stays open with the text in place. If the user clears "1x2" again before closing, the pair matches and the form closes silently.

The visible difference for existing callers is that closing with unsaved entries can now bring up a question, and can end with hmesave true and a DialogResult of OK. That is the intended result, and code that tests hmesave needs no change. The class summary has to mention it, since closing no longer always leaves hmesave false.

A test should pin down five paths: closing untouched gives no question; closing with a changed status or a changed usage gives one; each of the three answers leads to the right hmesave and open or closed form; text still in an open cell editor is counted; and the save button never triggers the question. The database calls probably need a test database behind them, so a manual pass through these paths is a reasonable minimum.

@@ -9,7 +9,8 @@
     /// Shows the MR drugs (db_phar mr_detail) of the admission on the IPD screen (oi.mr.an_new) for
     /// the discharge reconciliation: the status and usage of each drug at home are typed in and
     /// saved. Saving leaves hmesave true, which tells the caller to go on and save the home
-    /// medication order; closing leaves it false.
+    /// medication order; closing without saving leaves it false. Closing while typed entries are
+    /// not saved yet asks first whether to save them, drop them or stay.
     /// </summary>
     public partial class f_mr_detail : Form
     {
@@ -40,12 +41,25 @@
             {
                 string drugname = dr["drugname"].ToString();
                 if (drugname == "") drugname = oi.opdipd.Get_drugname(dr["icode"].ToString());
-                dataGridView1.Rows.Add(dr["id"].ToString(), drugname, dr["qty"].ToString(), dr["usage"].ToString(),
-                    dr["mr_order_status_amr"].ToString(), dr["mr_order_status_hme"].ToString(), dr["usage_hme"].ToString());
+                string status = dr["mr_order_status_hme"].ToString();
+                string usage = dr["usage_hme"].ToString();
+                int i = dataGridView1.Rows.Add(dr["id"].ToString(), drugname, dr["qty"].ToString(), dr["usage"].ToString(),
+                    dr["mr_order_status_amr"].ToString(), status, usage);
+                // kept to tell on closing whether anything was typed
+                dataGridView1.Rows[i].Tag = new[] { status, usage };
             }
         }
 
         private void bt_save_Click(object sender, EventArgs e)
+        {
+            saverows();
+            Close();
+        }
+
+        /// <summary>
+        /// Saves the home status and usage of every drug and marks the form as saved.
+        /// </summary>
+        private void saverows()
         {
             dataGridView1.EndEdit();
             foreach (DataGridViewRow r in dataGridView1.Rows)
@@ -60,7 +74,33 @@
             }
             hmesave = true;
             DialogResult = DialogResult.OK;
-            Close();
+        }
+
+        /// <summary>
+        /// Whether the home status or usage of any drug differs from what was loaded.
+        /// </summary>
+        private bool haschanges()
+        {
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                string[] loaded = r.Tag as string[];
+                if (loaded == null) continue;
+                if (Convert.ToString(r.Cells["g_status_hme"].Value) != loaded[0]
+                    || Convert.ToString(r.Cells["g_usage_hme"].Value) != loaded[1]) return true;
+            }
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || hmesave || e.CloseReason == CloseReason.WindowsShutDown) return;
+            dataGridView1.EndEdit();
+            if (!haschanges()) return;
+            DialogResult answer = MessageBox.Show(this, "The home status or usage has been changed. Save before closing?",
+                "MR", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes) saverows();
+            else if (answer == DialogResult.Cancel) e.Cancel = true;
         }
 
         private void bt_cancel_Click(object sender, EventArgs e)
